HandlePVP is one long switch in which sub-types for the play panel, for placing the free ball and for changing the view or its angles sit between the pool controller's shot and turn cases. It also fetches the play panel controller for every message, even though only the strength and spin sub-types use it. Anyone adding or checking a sub-type has to read the whole method. Please reorganise it so these groups can be read and extended on their own. Every sub-type must still trigger the same controller call with the same values, and unknown ones must still be ignored.

HandlePVP checks the status and HasType, fetches two controllers, and then switches on response.Type. The switch is correct as far as I can tell, so this is a question of structure. Cases with different destinations are interleaved: the strength case writes to playpanelCtr.forceCtr, the next one, ECPVPMTShoot, writes to poolCtr, and then three spin cases return to the panel through playpanelCtr.spinCtr. Free-ball cases for the pool follow straight after.

The comments already show the strain. The one above the strength case has to explain that strength and spin go to the panel while every other listed sub-type goes to the pool controller. A reader needs that sentence because the layout does not say it. If each group has its own method, the method states its own destination and the comment can shrink to a summary above it.

The controller lookup has the same cause. playpanelCtr is assigned before the switch, so a shoot or free-ball message reads PPanelCtr and never uses it. The cost is probably nothing worth measuring, since it looks like a plain property read, but it suggests a dependency those cases do not have. The lookup belongs beside the four cases that need it.

I see three groups worth separating. The play panel group is ECPVPMTStrength, ECPVPMTSpin, ECPVPMTSpinAdjust and ECPVPMTSpinClose. The free-ball group is show, selected, cancel and move. The view group is ECPVPMTSwitchView, ECPVPMTAdjustAngle and ECPVPMTFineAdjustAngle. That takes eleven sub-types out of the main switch. Shooting, turn exchange, stick changes, pocket picking and the remaining stroke rules stay where they are, because they all go to poolCtr and are the ordinary flow of a turn.

The obvious alternative is to keep all the labels in HandlePVP, stacked per group, with each stack calling a helper that switches again. I reject it because every sub-type would then be named twice. Somebody who adds a label to a helper and forgets the outer list would get a message that silently does nothing, which is harder to notice than the present long switch.

Instead the main switch gets a default case that offers the message to the groups. HandlePVP_View and HandlePVP_FreeBall return true when they recognise the type and false otherwise. HandlePVP_PlayPanel comes last and needs no return value, because nothing follows it. Each sub-type is then named in exactly one place, and extending a group means touching only that group's method.

A lookup table from sub-type to delegate is the other candidate. It would also name each type once, but the calls differ in their arguments: some pass nothing, SpinAdjust passes AimPx and AimPy, AdjustAngle passes IdealPitch and IdealYaw. Every entry would become a small lambda, and the result would look unlike the rest of this class. Switches with one call per case suit the existing style better.

I pass poolCtr into the view and free-ball helpers, since HandlePVP has already fetched it for the same message. The panel helper fetches PPanelCtr itself. Both are still read from GameMgr on every message that needs them, so neither is held between messages and a replaced controller cannot go stale here. The existing comment says both controllers are looked up on each message, so it has to be reworded to describe the pool controller and point to the helper for the other.

Take an ECPVPMTSpinAdjust message with AimPx 0.2 and AimPy -0.1. Today HandlePVP fetches both controllers, matches the case and calls spinCtr.OnNetResponse_Adjust with 0.2 and -0.1. Afterwards it fetches poolCtr, reaches the default case, gets false from the view group and false from the free-ball group, and the panel helper fetches PPanelCtr and makes the same call with 0.2 and -0.1. The outcome is identical; only the route is longer by three small switches.

An ECPVPMTFreeBallMove message shows the other half. At present it reads PPanelCtr for no reason and then passes Data.BallPosList to OnNetResponse_FreeBallMove. In the new arrangement the view group declines it, the free-ball group passes the same list to the same method and returns true, and the panel helper never runs. PPanelCtr is therefore not read at all.

The edge case that matters most is a sub-type nobody knows. The present switch has no default, so such a message falls through without effect. With the new default it is refused by the first two groups and reaches the panel helper, whose switch has no match either, so still no controller method is called. ECPVPMTShowCue is different: it is listed with an empty case, and I keep it in the main switch so that it never reaches the default. Its comment currently says unlisted sub-types are ignored, which stops being true of that switch alone and has to be corrected.

The gate stays in one place. The condition on CheckError and HasType encloses the whole switch, including the default case, so the helpers only ever see a message that has passed it and do not repeat the check. HandlePVP still returns the response. The helpers are private, and NetMgr only constructs this class with its parameterless constructor, so nothing changes for it.

One risk is that a sub-type gets lost or listed twice during the move. A duplicate inside one switch is a compile error, but the same label left in both the main switch and a helper would compile, and the helper's version would be dead. So I want each of the eleven to disappear from the main switch completely. The order of the two bool helpers has no effect on results, because their sets of types do not overlap.

A test should pin the routing rather than the structure. For each of the eleven moved sub-types, one message should cause exactly one controller call with the values from Data, and it is worth giving IdealPitch and IdealYaw different values so that a swap would show. An unlisted type and ECPVPMTShowCue should cause no call, and a moved sub-type with an error status should also cause none. The controllers are probably scene objects, so this may need a play-mode test or a manual match with two clients; that still has to be checked.

@@ -155,10 +155,9 @@
         // and returned but has no effect.
         if(!CheckError(status) && response.HasType)
         {
-	        // Both controllers are looked up from GameMgr again on each message instead of being
-	        // kept between messages.
+	        // The pool controller is looked up from GameMgr again on each message instead of being
+	        // kept between messages; HandlePVP_PlayPanel does the same for the play panel.
 	        PoolCtr poolCtr = GameMgr.Instance().M_PlaySceneCtr.poolCtr;
-	        PlayPanelCtr playpanelCtr = GameMgr.Instance().M_PlaySceneCtr.PPanelCtr;
 	        switch(response.Type)
 	        {
                 // Aim and AimAndShoot share SetAimAngle and differ only in the bool passed, false
@@ -172,58 +171,19 @@
                 case PVPMessageTypeEnums.ECMPVPAimAndShoot:
                     poolCtr.OnNetResponse_SetAimAngle(response.Data.AimAngle, true);
                     break;
-                // Strength goes to the play panel's force controller and the three spin sub-types
-                // go to its spin controller; every other listed sub-type goes to the pool
-                // controller.
-                case PVPMessageTypeEnums.ECPVPMTStrength:	
-                    playpanelCtr.forceCtr.OnNetResponse(response.Data.Strength);
-                    break;
                 case PVPMessageTypeEnums.ECPVPMTShoot:
                     poolCtr.OnNetResponse_OppoShoot(response.Data);
                   break;
-                case PVPMessageTypeEnums.ECPVPMTSpin:
-                    playpanelCtr.spinCtr.OnNetResponse_Show();
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTSpinAdjust:
-                    playpanelCtr.spinCtr.OnNetResponse_Adjust(response.Data.AimPx, response.Data.AimPy);
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTSpinClose:
-                    playpanelCtr.spinCtr.OnNetResponse_Close();
-                    break;
-
-                // Free-ball show and move both pass Data.BallPosList, while select and cancel
-                // carry no data.
-                case PVPMessageTypeEnums.ECPVPMTFreeBallShow:
-                    poolCtr.OnNetResponse_FreeBallShow(response.Data.BallPosList);
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTFreeBallSelected:
-                    poolCtr.OnNetResponse_FreeBallSelected();
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTFreeBallSelectedCancle:
-                    poolCtr.OnNetResponse_FreeBallSelected_Cancle();
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTFreeBallMove:
-                    poolCtr.OnNetResponse_FreeBallMove(response.Data.BallPosList);
-                    break;
                 case PVPMessageTypeEnums.ECPVPMTBreakOff:
                     poolCtr.OnNetResponse_ShowBreakOff_Animation();
                     break;
-	            // ShowCue is accepted but does nothing, and sub-types not listed in this switch
-	            // are ignored as well.
+	            // ShowCue is accepted but does nothing; sub-types not listed in this switch go to
+	            // the group helpers in the default case.
 	            case PVPMessageTypeEnums.ECPVPMTShowCue:
 	                break;
 	            case PVPMessageTypeEnums.ECPVPMTExchangeTurn:	
 	                poolCtr.OnNetResponse_ExchangeTurnOK();
 	                break;
-                case PVPMessageTypeEnums.ECPVPMTSwitchView:
-                    poolCtr.OnNetResponse_SwitchViewBtn(response.Data.ViewState);
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTAdjustAngle:
-                    poolCtr.OnNetResponse_AdjustAngle_3d(response.Data.IdealPitch, response.Data.IdealYaw);
-                    break;
-                case PVPMessageTypeEnums.ECPVPMTFineAdjustAngle:
-                    poolCtr.OnNetResponse_FineAdjustAngle_3d(response.Data.IdealYaw);
-                    break;
                 case PVPMessageTypeEnums.ECPVPMTChangeStick:
                     poolCtr.OnNetResponse_ChangeStick(response.Data.StickIndex);
                     break;
@@ -241,10 +201,88 @@
                 case PVPMessageTypeEnums.ECPVPMTGiveUpStroke:
                     poolCtr.OnNetResponse_GiveUpStroke();
                     break;
-            }
-        }
-
-        return response;
+                // Each remaining sub-type belongs to at most one group; one that no group knows is
+                // ignored.
+                default:
+                    if(!HandlePVP_View(response, poolCtr) && !HandlePVP_FreeBall(response, poolCtr))
+                    {
+                        HandlePVP_PlayPanel(response);
+                    }
+                    break;
+            }
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// PVP sub-types that switch the view or adjust its angles, all sent to the pool controller.
+    /// Returns false when the sub-type is not one of them.
+    /// </summary>
+    private bool HandlePVP_View(CCPVPResponse response, PoolCtr poolCtr)
+    {
+        switch(response.Type)
+        {
+            case PVPMessageTypeEnums.ECPVPMTSwitchView:
+                poolCtr.OnNetResponse_SwitchViewBtn(response.Data.ViewState);
+                return true;
+            case PVPMessageTypeEnums.ECPVPMTAdjustAngle:
+                poolCtr.OnNetResponse_AdjustAngle_3d(response.Data.IdealPitch, response.Data.IdealYaw);
+                return true;
+            case PVPMessageTypeEnums.ECPVPMTFineAdjustAngle:
+                poolCtr.OnNetResponse_FineAdjustAngle_3d(response.Data.IdealYaw);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// PVP sub-types for placing the free ball, all sent to the pool controller. Show and move both
+    /// pass Data.BallPosList, while select and cancel carry no data.
+    /// Returns false when the sub-type is not one of them.
+    /// </summary>
+    private bool HandlePVP_FreeBall(CCPVPResponse response, PoolCtr poolCtr)
+    {
+        switch(response.Type)
+        {
+            case PVPMessageTypeEnums.ECPVPMTFreeBallShow:
+                poolCtr.OnNetResponse_FreeBallShow(response.Data.BallPosList);
+                return true;
+            case PVPMessageTypeEnums.ECPVPMTFreeBallSelected:
+                poolCtr.OnNetResponse_FreeBallSelected();
+                return true;
+            case PVPMessageTypeEnums.ECPVPMTFreeBallSelectedCancle:
+                poolCtr.OnNetResponse_FreeBallSelected_Cancle();
+                return true;
+            case PVPMessageTypeEnums.ECPVPMTFreeBallMove:
+                poolCtr.OnNetResponse_FreeBallMove(response.Data.BallPosList);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// PVP sub-types shown on the play panel: strength goes to its force controller and the three
+    /// spin sub-types go to its spin controller. Any other sub-type is ignored.
+    /// </summary>
+    private void HandlePVP_PlayPanel(CCPVPResponse response)
+    {
+        PlayPanelCtr playpanelCtr = GameMgr.Instance().M_PlaySceneCtr.PPanelCtr;
+        switch(response.Type)
+        {
+            case PVPMessageTypeEnums.ECPVPMTStrength:
+                playpanelCtr.forceCtr.OnNetResponse(response.Data.Strength);
+                break;
+            case PVPMessageTypeEnums.ECPVPMTSpin:
+                playpanelCtr.spinCtr.OnNetResponse_Show();
+                break;
+            case PVPMessageTypeEnums.ECPVPMTSpinAdjust:
+                playpanelCtr.spinCtr.OnNetResponse_Adjust(response.Data.AimPx, response.Data.AimPy);
+                break;
+            case PVPMessageTypeEnums.ECPVPMTSpinClose:
+                playpanelCtr.spinCtr.OnNetResponse_Close();
+                break;
+        }
     }
 
     object HandleShoot(RenvoRa.NetMessage responseMsg)
